The custom data reader repeats the same child-walking steps in six loops: check for the end tag, move to content, skip whatever is not an element. Two of the loops write it as an if/else chain and four with an early continue, so it takes careful reading to see that they all behave alike, and any correction to the walk has to be made six times. Please have that walk stated once, so each reader shows only which child names it handles. What is read, skipped and returned must stay exactly the same.

Six loops in this class walk the children of an element, and all begin the same way. Each tests that the node type is not EndElement, calls MoveToContent, and then calls Skip if the reader did not land on an Element. Only after that does the part specific to the loop start, a comparison of LocalName with "customDataLst", "tags", "tag", "tagLst", "tagList" or "custData". The interesting line is therefore buried under a preamble that says nothing about the element being read.

The copies also differ in form. The loops for "customDataLst" and "tagLst" put the non-element case in the first branch of an if/else chain, while the other four skip and continue. Both forms lead back to the same loop test after one Skip, so they mean the same thing, but a reader has to work that out each time. Nothing marks the difference as accidental, which invites someone to look for a reason that does not exist.

What the loops share is a question: is there another child element, and if so, is the reader standing on it? That fits a small boolean method used as the while condition. It runs the end-tag test, MoveToContent and the Skip for other nodes in its own loop, returns true on an Element and false when the test finds an EndElement. Each reader then has a loop body that begins directly with its own name comparison.

I considered going further and passing a child name and a callback to a method that owns the whole loop. The existing bodies argue against it. Some hand the reader to another method, such as ReadGroup for "tagLst" or ReadElement for "customDataLst", while others read an attribute on the spot, and a callback would have to carry the item along as well. Keeping an ordinary while loop leaves those bodies as they are and easy to step through. I also leave the handling of empty elements before the loops alone, because that concerns entering an element and not walking through it.

Take a custData list whose content is the text x followed by a custData element with r:id set to rId3. Today the first pass finds a Text node, MoveToContent stays on it because text counts as content, and Skip moves to custData. The second pass finds an Element, the name matches, and rId3 is added to Keys. With the shared walk, both passes happen inside one call, which returns true on custData, and the body then adds the same rId3. The calls on the reader are the same ones in the same sequence.

The order of the checks matters, and I want it kept as it is. Suppose a tags element holds a tag with r:id rId5, then a comment, then its end tag. Once the tag has been passed, the reader is on the Comment, so the end-tag test does not stop the loop. MoveToContent passes the comment and lands on the EndElement, which is not an Element, so Skip steps beyond it and the loop carries on with whatever follows tags. The shared method does precisely the same, because its test also comes before MoveToContent and its Skip also covers every node other than an Element.

That last case looks like a weakness in its own right, and testing for the end tag after MoveToContent would be the obvious remedy. It would also change which nodes get read for such input, so it does not belong in a change that promises identical results. Having the walk in one place does make that decision easier to take later, since it would then concern one method and not six loops.

The shared method has one condition its callers must honour: they have to move past the child before asking again. If a body left the reader on the same element, the next call would return true on it straight away. The present loops carry the same obligation, since their test would also find that element again, but the link is less obvious once the walk has a name. I state it in a short comment beside the method.

Nothing changes for code outside the class. The project builder constructs PageReader from the registry and stores the result of ReadDocument in a flag, and both calls keep their signatures. The new method can be private and static, since it uses only the reader it is given. Its natural place is just before ReadRoot, the other private helper, which sets WhitespaceHandling to Significant. Plain indentation therefore never reaches the walk as a node.

A test should pin the results across the different nodes that can stand between children. Useful inputs are a list with text before its first matching child, one with a comment between two matching children, and one with an unknown element before a known one, each compared on the ids collected and their order. I would add the trailing comment case as well, recorded as current behaviour, so that any later decision about it is a deliberate one.

@@ -40,14 +40,9 @@
 				return false;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-				}
-				else if (reader.LocalName == "customDataLst")
+			while (MoveToChildElement(reader))
+			{
+				if (reader.LocalName == "customDataLst")
 				{
 					ReadElement(reader);
 				}
@@ -67,14 +62,8 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				if (reader.LocalName == "tags")
 				{
 					// GetAttribute matches the qualified name, so only an attribute with the
@@ -97,14 +86,8 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				if (reader.LocalName == "tag")
 				{
 					string attribute = reader.GetAttribute("r:id");
@@ -126,14 +109,9 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-				}
-				else if (reader.LocalName == "tagLst")
+			while (MoveToChildElement(reader))
+			{
+				if (reader.LocalName == "tagLst")
 				{
 					ReadGroup(reader, item);
 				}
@@ -159,14 +137,8 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				if (reader.LocalName == "tagList")
 				{
 					string attribute = reader.GetAttribute("id");
@@ -198,14 +170,8 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				if (reader.LocalName == "custData")
 				{
 					string attribute = reader.GetAttribute("r:id");
@@ -231,6 +197,22 @@
 			{
 				ReadSections(reader);
 			}
+		}
+
+		// Stops on the next child element and returns true, or returns false on the end tag. The
+		// caller must move past the child before calling again.
+		private static bool MoveToChildElement(XmlTextReader reader)
+		{
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				reader.MoveToContent();
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+			return false;
 		}
 
 		private bool ReadRoot(XmlTextReader reader)
